In the moai maze, a player who pushes a moai into a hopeless corner can only get out by undoing one move at a time, which on a long attempt means pressing undo over and over. We want a way to put the whole maze back to how the question began, in a single action that a button can trigger: the player and every moai on their starting tiles, with nothing left to undo. It should do nothing while the player is moving or once the goal has been reached. Single-step undo must keep working as it does now.

The only way back in this maze is Undo. When the player's history holds more than one entry and the player is not moving, it pops one entry from the player and one from every moai, then puts each piece on the position and tile number that is now on top. That is right for correcting a slip. It is poor for a push-block puzzle, where one bad push can spoil everything and the sensible reaction is to start over.

The information needed to start over is already there. The guard `way.Count <= 1` means the last remaining entry is never popped, and that entry is the starting position. So the start of the question is simply the bottom of each history, and going back to it means popping everything above it. I prefer this to remembering a separate set of starting tiles, because a second copy of the start would have to be kept in step with the histories, and the histories would still need trimming afterwards.

Undo's body therefore splits in two. The popping and the placing move into a private `Rewind` that takes a number of steps, and Undo calls it with 1. A new public `ResetMaze` calls it with `way.Count - 1`. I pass the count in as an argument so that it is read once, before anything is popped, instead of looping on a condition that changes underneath. `Rewind` finishes all the popping first and places the pieces once, so intermediate positions are never applied to the transforms.

Take a player history of tiles 0, 1, 2, 7 on a 5-wide grid, where the last step down pushes a moai from 7 to 12. The moai's history is then 7, 7, 7, 12. Under the present lines one Undo gives player 2 and moai 7 with three entries left, and it takes two more calls to reach tile 0. Under the new lines Undo gives exactly the same result, since `Rewind (1)` pops one entry from each. `ResetMaze` sees a count of 4, pops three from each, and lands on player 0 and moai 7 with one entry left. A further Undo or reset is then refused by the count guard.

Every moai has to step back as often as the player, including those that never moved, because each move writes an entry for all of them. That is why the inner loop over `numOfMoai` sits inside the step loop, and the comment explaining it moves there too. Popping only the moai that changed would leave the histories at different lengths and make later undos wrong.

The goal needs care. The player script calls `NextChangedQuestion` when it finds itself on the goal tile, and that starts the goal animation next to the answer submission. Jumping the player back to the start in the middle of that would look broken. I add an `isSolved` flag, set at the top of `NextChangedQuestion` and checked by `ResetMaze`. It is cleared in `SetPlayerTransform`, where the player is set up for the new question. Undo does not consult the flag, because its behaviour is meant to stay as it is.

`ResetMaze` also refuses while `playerController.IsMoving` is true, as Undo does. A pushed moai may probably still be sliding for a moment after the player stops; if so, the reset has the same exposure there that Undo has, and that is worth checking by hand. The sound plays only on the first call of a press, using `isPressing`, so holding the button does not repeat it. The button itself has to be wired to the method in the scene. A reset cannot itself be undone, since the popped entries are gone, which fits the idea of starting the question afresh.

A test should pin down that after several moves, including a push, one reset puts the player and every moai on their starting tiles and leaves one entry in the player's history. It should also check that a reset changes nothing at the start, during a move or after the goal, that it works again on the following question, and that a single Undo still goes back exactly one move for all pieces.

@@ -4,7 +4,8 @@
  * border walls and creates the tiles. Two end-of-frame coroutines then place the player and the
  * moai on the laid-out tile positions. For each input, Move decides whether the player bounces,
  * walks or pushes. Each move that goes ahead appends every piece's position to undo histories, and
- * Undo pops them together. Reaching the goal leads to NextChangedQuestion, which submits a correct
+ * Undo pops them together. ResetMaze pops them all the way back to the starting positions.
+ * Reaching the goal leads to NextChangedQuestion, which submits a correct
  * answer.
  */
 using System;
@@ -61,6 +62,8 @@
 		int moaiNextTile;
 		// ボタンを長押しして入力の1フレームめかを判定するためのフラグ	true:押し続けているフレームと判定
 		bool isPressing =  false;
+		// ゴールに到達した後のリセットを防ぐためのフラグ	true:現在の問題はゴール済み
+		bool isSolved = false;
 		// 壁、マス目のSortingOrderをTransform間で揃えるために記録する変数
 		int wallSortingOrder;
 		// プレイヤーとモアイのSortingOrderをTransform間で揃えるために記録する変数
@@ -215,6 +218,7 @@
 		IEnumerator SetPlayerTransform() {
 			yield return new WaitForEndOfFrame();
 			isPressing = false;
+			isSolved = false;
 			playerController.SetController(this);
 			playerController.Init(playerTile,playerSortingOrder,speed);
 			// anchoredPosition is only valid after the layout pass this coroutine waited for.
@@ -354,14 +358,37 @@
 			if (playerUndoController.way.Count <= 1 || playerController.IsMoving) {
 				return;
 			}
-			playerUndoController.Undo ();
+			Rewind (1);
+		}
+		// プレイヤーと全てのモアイを問題開始時の位置に戻す
+		public void ResetMaze() {
+			if(!isPressing) {
+				AudioManager.Instance.PlaySE(Const.AudioName.SE_BACK_PROMENU, false);
+			}
+			isPressing = true;
+
+			// Refused once the goal is reached, so the goal animation is not disturbed, and in the
+			// cases where Undo is refused.
+			if (isSolved || playerUndoController.way.Count <= 1 || playerController.IsMoving) {
+				return;
+			}
+			// The oldest entry is the starting position, so everything above it is popped.
+			Rewind (playerUndoController.way.Count - 1);
+		}
+		// 全ての履歴をstepsの数だけ戻し、プレイヤーとモアイをその位置に配置する
+		void Rewind(int steps) {
+			for (int step = 0; step < steps; step++) {
+				playerUndoController.Undo ();
+				// Every moai steps back as well, even unmoved ones, since each move wrote an entry
+				// for all of them.
+				for (int i = 0; i < numOfMoai; i++) {
+					moaiUndoController [i].Undo ();
+				}
+			}
 			Vector2 previousPlayerPos = playerUndoController.Pos ();
 			playerController.Rect.anchoredPosition = previousPlayerPos;
 			playerController.SetTilePosNum (previousPlayerPos, playerUndoController.TileNum ());
-			// Every moai steps back as well, even unmoved ones, since each move wrote an entry for
-			// all of them.
 			for(int i = 0; i < numOfMoai; i++) {
-				moaiUndoController [i].Undo ();
 				Vector2 previousMoaiPos = moaiUndoController [i].Pos ();
 				moaiController[i].Rect.anchoredPosition = previousMoaiPos;
 				moaiController [i].SetTilePosNum (previousMoaiPos, moaiUndoController [i].TileNum ());
@@ -387,6 +414,7 @@
 		}
 
 		public void NextChangedQuestion(){
+			isSolved = true;
 			// The goal animation and the submission run side by side, and the answer is always
 			// reported as correct.
 			StartCoroutine (playerController.GoalAnimation ());
